The job definition list can only be worked through the toolbar, a few keys and clicks on the status icon. Right-clicking a job in the grid does nothing, and it does not even move the selection. In a long list that means moving the pointer to the toolbar for every action, and it is easy to act on the wrong job.

Right-clicking a job should select it and open a menu with the same actions as the toolbar: New, Edit, Duplicate, Delete, Start, enable/disable and History. The menu must follow the same enabling rules, including for jobs with errors. A right-click on the status icon must not also toggle the job.

Today every action on a job starts from a toolbar button, a key routed through ProcessKey in gridMain_KeyDown, a left click on the icon cell, or a double-click. All of them except the double-click, which calls EditJobDefinition directly, end in the same private methods: AddJob, EditJob, DuplicateJob, DeleteJob, StartJob, EnableDisableJob and GetJobHistory. Each of those except AddJob reads the selection through GetSelectedItem and does nothing when no MyJobDef is selected. The grid itself offers no right-click menu. A right-click on a row also does not select it, so the selection stays wherever the last left click or key put it.

That is why I want a right-click menu on the grid. It is the usual way to work a list, and it keeps the pointer on the job being worked. A menu is only useful if it acts on the row under the pointer. So a right-click has to select that row before the menu opens. Without that, a user could right-click job B while job A is selected, pick Delete, and delete A.

I build the menu in code rather than in the designer, the same way InitGrid builds its columns by hand. The menu is a ContextMenuStrip with seven ToolStripMenuItem entries, kept in fields so UpdateControls can reach them. Each item's click handler is a lambda that calls the matching action method. I do not copy any logic into the menu. The selection check, the HasErrors check in StartJob and EnableDisableJob, and the exception handling through ex.Handle all stay in one place. Where an item has a toolbar twin, I reuse that button's Image. The toggle item is the exception. It shows no icon and uses a check mark instead of the swapped icon and text that the button uses, because a checked "Enabled" entry reads naturally in a menu. Separators group the items into editing actions, running actions and history.

The enabled state of the items has to follow the same rules as the toolbar. I considered copying the buttons' Enabled values into the items. However, ToolStripItem.Enabled probably also reflects whether the owning strip is enabled, so reading it back could give a value other than the one that was set. I prefer to compute two locals in UpdateControls from selectedDef. hasSelection is selectedDef != null. canRun is hasSelection && !selectedDef.Dto.HasErrors. Both the buttons and the items are set from these locals. The buttons get exactly the same values as before, so the toolbar does not change. The existing comment stays true: with nothing selected, everything except New is disabled, and a job with errors can be neither started nor toggled. That now holds for the menu too. The toggle item is checked when hasSelection is true and the Dto is enabled, so with nothing selected it is unchecked and disabled.

UpdateControls can run before the menu exists. OnLoad calls base.OnLoad before InitControls, and the base class probably calls UpdateControls along the way. It can also run after the menu has been torn down, while the form is closing. So the menu block is guarded by _gridMenu != null, and UninitControls sets the field back to null after disposing the strip.

The item states could also be stale when the menu opens. OnJobServerEvent reloads the grid on every Updated event, and LoadGrid replaces the DataSource with new MyJobDef instances. Usually SelectionChanged fires during that rebind and refreshes everything. Rather than count on that, I handle the menu's Opening event and call UpdateControls there. It is cheap, and it means the menu always matches the job that is selected when it opens.

For the right-click selection I subscribe to CellMouseDown in code, inside InitGridMenu, because the designer knows nothing about this handler. On a right button press with RowIndex >= 0, I check whether the row is already selected. If it is not, I clear the selection, make a cell of that row current and mark the row selected. That cell is the clicked column, or the icon column when the press lands on the row header and ColumnIndex is -1. Setting CurrentCell raises SelectionChanged, which in turn calls UpdateControls. If the row is already selected I leave it alone. Header presses have RowIndex -1 and change nothing, so the menu then opens on the current selection, or with only New enabled when nothing is selected.

There is one trap with the icon cell. gridMain_CellClick toggles a job whenever a cell in column MyJobDef.ColumnIndex_EnabledImage is clicked on a data row, and CellClick probably fires for the right button as well as the left. Once right-click opens a menu, a right-click on the icon would open the menu and also flip the job, which is clearly wrong. DataGridViewCellEventArgs carries no button. So CellMouseDown records the button of every press in a field, and CellClick returns early when the last press was the right button. Left clicks behave exactly as before. The field starts as MouseButtons.None, so nothing is suppressed before the first press.

Here are two examples. Suppose job "Nightly / Backup" in row 0 is selected, and the user right-clicks the Trigger cell of "Nightly / Cleanup" in row 2. Today nothing visible happens and row 0 stays selected. With the new code, row 2 becomes selected, and the menu opens with Edit, Duplicate, Delete and History enabled. Choosing Delete calls DeleteJob, which calls DeleteJobDefinition with the Id of the Cleanup job. Now take a row whose Dto has HasErrors set, right-clicked on its icon cell. Today the right-click may reach EnableDisableJob, whose HasErrors guard stops it. With the new code, CellClick bails out before that. The menu shows Start and Enabled disabled and unchecked-or-checked per IsEnabled, while Edit, Duplicate, Delete and History stay available.

Keyboard users get the menu for free. A control with a ContextMenuStrip shows it on the context-menu key and Shift+F10. That fits next to the keys that ProcessKey already routes. I do not add shortcut-key hints to the items, because the key bindings live inside ProcessKey and I would only be guessing them.

Teardown goes in UninitControls, which runs from OnClosed next to the JobServerEvent unsubscribe. It detaches CellMouseDown and the Opening handler, clears gridMain.ContextMenuStrip, disposes the strip and nulls the field. The grid probably has no ContextMenuStrip set in the designer today, since nothing in the form refers to one, so assigning ours replaces nothing.

Some comments become inaccurate and need fixing. The class header lists the routes to the action methods, and the menu joins that list. The comment in EnableDisableJob explains why the HasErrors check is repeated, and the menu is one more route that skips the button. The CellClick comment now has to say that only a left click toggles. Nothing a caller uses changes. The constructor, MyJobDef and its public members, the column names and the settings keys stay as they are. The LaunchMDI calls and the test helper that casts rows to MyJobDef keep working.

A test should open the list with at least two jobs and raise a right-button CellMouseDown on the second row. It should then check that the second row's MyJobDef is the selected item and that the grid has a context menu. For a job with HasErrors, the Start and Enabled items should be disabled. A right-button press followed by a CellClick on the icon column should leave IsEnabled unchanged. A left click on the same cell should still toggle the job.

@@ -4,8 +4,9 @@
  * constructor loads the trigger module list once through InitData and sets OkToShow from the
  * result. OnLoad then reads the saved settings, subscribes to server events, builds the columns
  * and fills the grid. Each LoadGrid call fetches groups and jobs again, wraps every job in a
- * MyJobDef row object and rebinds the grid. Toolbar buttons, keys and cell clicks all lead to the
- * same action methods, which act on the selected row and hand the work to
+ * MyJobDef row object and rebinds the grid. Toolbar buttons, the grid's right-click menu, keys
+ * and cell clicks all lead to the same action methods, which act on the selected row and hand the
+ * work to
  * Program.ServerConnections.
  */
 using System;
@@ -35,6 +36,17 @@
 		/// job's trigger caption, so server events do not refresh it.
 		/// </summary>
 		private List<ModuleDtoForView> _modules;
+		/// <summary>
+		/// Right-click menu of the grid, built in code by InitGridMenu. Its items run the same
+		/// action methods as the toolbar and follow the same enabling rules in UpdateControls.
+		/// </summary>
+		private ContextMenuStrip _gridMenu;
+		private ToolStripMenuItem _miNew, _miEdit, _miDuplicate, _miDelete, _miStart, _miEnableDisable, _miHistory;
+		/// <summary>
+		/// Button of the last mouse press on a grid cell, so a right-click on the icon cell opens
+		/// the menu without also toggling the job.
+		/// </summary>
+		private MouseButtons _lastCellMouseButton = MouseButtons.None;
 
 		public frmJobDefinitionDetails(OBREZA.JobServer.Api.JobServer jobServer)
 			: base(jobServer)
@@ -77,11 +89,21 @@
 			Program.ServerConnections.JobServerEvent += OnJobServerEvent;
 
 			InitGrid();
+			InitGridMenu();
 		}
 
 		private void UninitControls()
 		{
 			Program.ServerConnections.JobServerEvent -= OnJobServerEvent;
+
+			if (_gridMenu != null)
+			{
+				gridMain.CellMouseDown -= gridMain_CellMouseDown;
+				gridMain.ContextMenuStrip = null;
+				_gridMenu.Opening -= GridMenu_Opening;
+				_gridMenu.Dispose();
+				_gridMenu = null;
+			}
 		}
 
 		protected override void UpdateControls()
@@ -91,12 +113,28 @@
 			// Buttons follow the selection: with nothing selected, everything except New is
 			// disabled, and a job whose Dto has errors can be neither started nor toggled.
 			gridMain.GetSelectedItem(out MyJobDef selectedDef);
-			tsbEdit.Enabled = selectedDef != null;
-			tsbDuplicate.Enabled = selectedDef != null;
-			tsbDelete.Enabled = selectedDef != null;
-			tsbStart.Enabled = selectedDef != null && !selectedDef.Dto.HasErrors;
-			tsbEnableDisable.Enabled = selectedDef != null && !selectedDef.Dto.HasErrors;
-			tsbHistory.Enabled = selectedDef != null;
+			bool hasSelection = selectedDef != null;
+			bool canRun = hasSelection && !selectedDef.Dto.HasErrors;
+			tsbEdit.Enabled = hasSelection;
+			tsbDuplicate.Enabled = hasSelection;
+			tsbDelete.Enabled = hasSelection;
+			tsbStart.Enabled = canRun;
+			tsbEnableDisable.Enabled = canRun;
+			tsbHistory.Enabled = hasSelection;
+
+			// The grid menu follows the same rules. Its toggle item shows the state as a check
+			// mark instead of swapping icon and text, and is unchecked with nothing selected.
+			// The menu does not exist yet before OnLoad and no longer after UninitControls.
+			if (_gridMenu != null)
+			{
+				_miEdit.Enabled = hasSelection;
+				_miDuplicate.Enabled = hasSelection;
+				_miDelete.Enabled = hasSelection;
+				_miStart.Enabled = canRun;
+				_miEnableDisable.Enabled = canRun;
+				_miEnableDisable.Checked = hasSelection && selectedDef.Dto.IsEnabled;
+				_miHistory.Enabled = hasSelection;
+			}
 
 			// With no selection the toggle button keeps the icon and text it showed last.
 			if (selectedDef != null)
@@ -187,6 +225,44 @@
 
 			gridMain.AllowUserToResizeColumns = true;
 			gridMain.MakeColumnsResizable();
+		}
+
+		private void InitGridMenu()
+		{
+			// Each item runs the same action method as its toolbar button, so the checks that
+			// method makes (selection, HasErrors) and its error handling apply here as well.
+			_miNew = new ToolStripMenuItem("New...", tsbNew.Image, (s, a) => AddJob());
+			_miEdit = new ToolStripMenuItem("Edit...", tsbEdit.Image, (s, a) => EditJob());
+			_miDuplicate = new ToolStripMenuItem("Duplicate", tsbDuplicate.Image, (s, a) => DuplicateJob());
+			_miDelete = new ToolStripMenuItem("Delete", tsbDelete.Image, (s, a) => DeleteJob());
+			_miStart = new ToolStripMenuItem("Start", tsbStart.Image, (s, a) => StartJob());
+			_miEnableDisable = new ToolStripMenuItem("Enabled", null, (s, a) => EnableDisableJob());
+			_miHistory = new ToolStripMenuItem("History", tsbHistory.Image, (s, a) => GetJobHistory());
+
+			_gridMenu = new ContextMenuStrip();
+			_gridMenu.Items.AddRange(new ToolStripItem[]
+			{
+				_miNew,
+				_miEdit,
+				_miDuplicate,
+				_miDelete,
+				new ToolStripSeparator(),
+				_miStart,
+				_miEnableDisable,
+				new ToolStripSeparator(),
+				_miHistory
+			});
+			_gridMenu.Opening += GridMenu_Opening;
+
+			gridMain.ContextMenuStrip = _gridMenu;
+			gridMain.CellMouseDown += gridMain_CellMouseDown;
+		}
+
+		private void GridMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// A server event may have rebound the rows since the last selection change, so the
+			// item states are taken from the current selection when the menu opens.
+			UpdateControls();
 		}
 
 		private void LoadGrid()
@@ -309,8 +385,8 @@
 
 		private void EnableDisableJob()
 		{
-			// The HasErrors check repeats the toolbar rule because the space key and clicks on the
-			// icon cell reach here without going through the button.
+			// The HasErrors check repeats the toolbar rule because the space key, the grid menu and
+			// clicks on the icon cell reach here without going through the button.
 			if (gridMain.GetSelectedItem(out MyJobDef def) && !def.Dto.HasErrors)
 			{
 				try
@@ -478,10 +554,33 @@
 			UpdateControls();
 		}
 
+		private void gridMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			_lastCellMouseButton = e.Button;
+
+			// A right-click on a data row selects that row first, so the menu that opens acts on
+			// the job under the pointer and not on the previously selected one. A press on the
+			// row header makes the icon cell current.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+			{
+				var row = gridMain.Rows[e.RowIndex];
+				if (!row.Selected)
+				{
+					gridMain.ClearSelection();
+					gridMain.CurrentCell = row.Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : MyJobDef.ColumnIndex_EnabledImage];
+					row.Selected = true;
+				}
+			}
+		}
+
 		private void gridMain_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// A click on the status icon cell toggles the job; header clicks have RowIndex -1 and
-			// are ignored.
+			// A right-click only opens the grid menu and never toggles the job.
+			if (_lastCellMouseButton == MouseButtons.Right)
+				return;
+
+			// A left click on the status icon cell toggles the job; header clicks have RowIndex
+			// -1 and are ignored.
 			if (e.RowIndex >= 0 && e.ColumnIndex == MyJobDef.ColumnIndex_EnabledImage)
 				EnableDisableJob();
 		}
